When OK is pressed on a generated entry form and a field fails validation, the screen only shows the error icon and keeps focus on the OK button. The user has to hunt for the bad field. Generated forms should put the cursor straight into the first invalid field.

The generated ValidateForm walks the direct children of groupBox1 and picks out each RegExTextBox. For every one whose IsValid is false it adds a line to validationMessage. If the message is not empty, it calls error.SetError on lblerror and returns false. Focus is never moved. The user clicked OK, so the caret stays on btnok. The only sign of what went wrong is the ErrorProvider tooltip on a zero-width label. On a form with several fields, the user has to read that tooltip, find the named field and click into it.

The loop already has each invalid control in hand as regExControl, so the generated code only needs to remember the first one and focus it on the failure path. I prefer this to focusing inside the loop, which would jump focus repeatedly and end on the last invalid field. I also prefer it to a second pass after the loop, which would repeat the IsValid checks. "First" means first in groupBox1.Controls order, which for designer-built derived forms is normally the order the fields were added. Unnamed invalid controls also count, since they still add a line to the message.

The generator emits a local firstInvalid of type RegExTextBox, initialised to null. Inside the invalid branch it sets firstInvalid only while it is still null, and after SetError it calls firstInvalid.Focus(). No null check is needed there. validationMessage becomes non-empty only inside that same invalid branch, which always assigns firstInvalid first. The return values, the message text and the OK/SaveRecord flow stay as they are. A derived form that overrides ValidateForm is unaffected. A test should generate the base and check that the emitted ValidateForm declares firstInvalid before the foreach and focuses it just before returning false.

Take a derived form whose groupBox1 holds txtName (valid), then txtCode and txtPhone (both invalid). Today OK sets the error to "CODE:…" and "PHONE:…" lines, returns false, and focus stays on btnok. With the change the same message is set and false is returned, but focus lands in txtCode. When every field is valid, firstInvalid stays null, nothing is focused, and true is returned exactly as now.

@@ -225,6 +225,10 @@
 			aw.WriteLine("\t\t\t// Holds the message that will be displayed to the user indicating whether");
 			aw.WriteLine("\t\t\t// all the controls contain valid input.");
 			aw.WriteLine("\t\t\tstring validationMessage = string.Empty;");
+			// Remembers the first invalid RegExTextBox so the caret can be moved to it when
+			// validation fails.
+			aw.WriteLine("\t\t\t// The first control found with invalid input; it receives focus on failure.");
+			aw.WriteLine("\t\t\tRegExTextBox firstInvalid = null;");
 			aw.WriteLine("\t\t\t// Loop through all the controls on the form.");
 			// Only direct children of groupBox1 are visited; a RegExTextBox nested in another
 			// container inside it is not checked.
@@ -243,6 +247,9 @@
 			aw.WriteLine("\t\t\t\t\t// to the list of invalid controls.");
 			aw.WriteLine("\t\t\t\t\tif (!regExControl.IsValid)");
 			aw.WriteLine("\t\t\t\t\t{");
+			// Only the earliest invalid control in groupBox1.Controls order is kept.
+			aw.WriteLine("\t\t\t\t\t\tif(firstInvalid == null)");
+			aw.WriteLine("\t\t\t\t\t\t\tfirstInvalid = regExControl;");
 			aw.WriteLine("\t\t\t\t\t\tif(regExControl.Name!= \"\")");
 			// The first three characters of the control name are dropped and the rest uppercased,
 			// so an invalid box named txtCustomer with error message Required contributes the line
@@ -264,6 +271,9 @@
 			// All collected lines go into a single ErrorProvider message on lblerror, and
 			// returning false stops btnok_Click from calling SaveRecord.
 			aw.WriteLine("\t\t\t\terror.SetError(lblerror, \"The following fields have invalid/empty values  : \" + Environment.NewLine + validationMessage);");
+			// A non-empty message means an invalid control was recorded, so firstInvalid is set;
+			// focusing it lets the user start correcting it instead of staying on the OK button.
+			aw.WriteLine("\t\t\t\tfirstInvalid.Focus();");
 			aw.WriteLine("\t\t\t\treturn false;");
 			aw.WriteLine("\t\t\t}");
 			aw.WriteLine("\t\t\treturn true;");
